Once a number row is set up, changing its sprite set, digit width, fixed place count or maximum places has no effect: width, sprites and place count wait for another setup, and a new fixed place count waits for the next value change. In the editor nothing is redrawn at all, so tuning means entering play mode each time.

Make the row follow these settings as they change, in play mode and in the editor. Places beyond the maximum should disappear, places that appear later should match the row's current tint, and switching to an incomplete sprite set should keep the current digits.

The component already half intends this. It keeps OldSpriteName, OldDispWidth and OldPlace beside the live settings, and the last two are dutifully written when the size and the places are applied. Update, however, only asks whether OldValue differs from Value or a tint is pending. Nothing in it looks at the settings, so a change after setup is remembered nowhere and acted on by nobody.

The editor side is worse. Update returns immediately when the application is not playing, although the header says that setup runs there too. The designer therefore gets the digit children at the width chosen before setup, but never sees the value, the leading zeros or a later change of width settle into place.

FixDispPlace shows the play-mode gap most plainly. Take Value 7, already drawn, with FixDispPlace 0: the row shows "7". Set FixDispPlace to 3. Under the present condition OldValue is 7, Value is 7 and no colour is pending, so ApplyValue is not called and the row stays "7" until the number itself moves. With the new check, FixDispPlace differs from OldFixDispPlace, a redraw is requested, the highest shown place becomes 2 and the row reads "007" on the next Update.

Lowering Place has a second fault beneath the first. The present visibility loop runs only over the first Place digits, so any child above that is left exactly as it was. Suppose 12345 is drawn with eight places, and Place then becomes 3 while the value moves to 20007. The low three digits are written as 7, 0, 0, only the ones place is kept visible among them, and the old "2" and "1" in the two higher places are still active. The row reads "127". Reacting to Place is therefore not enough; the drawing has to cover every child.

So the visibility loop now walks all children and shows one only when its place is below Place and within the places to display. In the same example the change of Place first gives "345", and 20007 then gives "7". A value with more digits than Place still loses its upper digits; that is what a maximum of three places means here, and I am not altering how overflow is handled.

I could destroy the surplus children instead. Hiding is the better fit: ApplyPlaceImage adds only what is missing, so a hidden child is simply reused when Place grows back, and the editor is restrictive about deleting children that belong to a prefab instance. The assumption is that the children of this object are digits only, which the counting from childCount already leans on; a scene that keeps some other child in the row still has to be checked for.

Tinting needs the same care. A colour is applied once and its flag is cleared, so a digit that is skipped at that moment never catches up. The present code tints only the digits within Place, which would leave a hidden surplus digit in the old colour when it returns. I move the tint into the loop over all children. A child created after setup has missed the tint altogether, so it copies the colour of the ones digit, which always exists in a finished row. During the first setup no copying happens and the prefab's own colour stands.

For detection I prefer one method, ApplySettings, called at the start of Update, over turning the fields into properties with setters. The inspector writes serialized fields directly, so a setter would miss precisely the editor case, and comparing against the remembered values is how the class already handles Value. It does nothing before setup, since building places then would have no prefab to work from, and Initialize reads the same settings itself.

Each setting does only the work it needs. A new Place builds the missing children and asks for a redraw. A new SpriteName reloads the sprites and asks for a redraw. A new DispWidth changes only the scale, so no digit is touched. Because the scale is written on a change of width and not every frame, code that animates the scale of the object is not fought over. A caller that assigns DispWidth after setup and today sees nothing happen will now see the row resize, which is the point, but it is worth a look through the callers.

The redraw request is its own flag rather than a reset of old_value_ to -1. LifeUI and LifeShopUI compare OldValue with the current life count, so OldValue must go on meaning the last value drawn; faking it would make those comparisons true for reasons unrelated to life. The flag sits beside is_change_color_ and is cleared in the same spot.

Initialize is public, and UILose and UIWin call it by hand followed by Update. If it runs again after a setting has changed, it brings the remembered values up to date itself, so ApplySettings would find no difference and the digits would stay stale. Setting the redraw flag to the previous state of initialized_ covers that: a repeated call draws again, while the first call leaves the flag down and relies on OldValue starting at -1, exactly as it does now.

Switching sprites while running brings a new hazard. ApplyValue indexes number_texture_ by digit, so a set with no sprites, which Max would probably give, would throw on every frame where a redraw was due. ApplyTexture therefore loads into a local first and keeps the current set when that one holds all ten digits and the new one does not. When there is no complete set to protect, the loaded one is taken as before, so a first load behaves as it does today. OldSpriteName is still updated, so a bad choice is tried once and not on every Update.

In the editor the early return gives way to a narrower one: drawing is skipped only when the sprites cannot show every digit, since an exception there would keep coming back while someone works in the scene. In play mode I leave the failure loud, as it is now. What the preview leaves in the scene does no harm, because a fresh play-mode instance starts with OldValue at -1 and draws a non-negative value on its first Update.

A test should set up a row and change one setting at a time without touching Value. It should pin 7 going to "007", the 12345 and 20007 sequence with Place 3, the scale following DispWidth, and a tint given while Place is small appearing on digits that return later. It should also check that OldValue equals Value after a settings-only redraw, that a second Initialize followed by Update shows the new settings, and that an incomplete sprite set leaves the drawn digits alone. The same FixDispPlace case run outside play mode covers the preview.

@@ -2,8 +2,10 @@
  * Draws an integer as a row of digit sprite images under this object's transform. Initialize
  * creates one child image per digit place from a shared prefab, loads the digit sprites for
  * SpriteName, and scales the object so each digit is DispWidth wide. Afterwards, Update redraws
- * the digits whenever Value differs from the last drawn value or a new ChangeColor is pending.
- * Setup also runs in the editor, but redrawing happens only in play mode.
+ * the digits whenever Value differs from the last drawn value or a new ChangeColor is pending,
+ * and carries over later changes of SpriteName, DispWidth, FixDispPlace and Place. Setup and
+ * redrawing run both in play mode and in the editor, so inspector changes can be seen without
+ * entering play mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
 	[ExecuteInEditMode]
 	public class NumberText : MonoBehaviour {
 
+		/// <summary>
+		/// Sprites a set needs before it can draw every value.
+		/// </summary>
+		private const int		DIGIT_COUNT = 10;
+
 		private Sprite[]		number_texture_;
 		private RectTransform	number_image_prefab_;
 
@@ -42,8 +49,9 @@
 		private NumberTextDef.Type	OldSpriteName = NumberTextDef.Type.Max;
 		private float				OldDispWidth;
 		private int					OldPlace = 8;
-		/// <summary>
-		/// -1 differs from any non-negative Value, so the first play-mode Update draws.
+		private int					OldFixDispPlace;
+		/// <summary>
+		/// -1 differs from any non-negative Value, so the first Update draws.
 		/// </summary>
 		private int					old_value_ = -1;
 
@@ -56,11 +64,15 @@
 		}
 
 		private bool initialized_ = false;
+    /// <summary>
+    /// Raised when a setting changed the row, so the next Update draws even if Value is the same.
+    /// </summary>
+    private bool is_redraw_ = false;
     private bool is_change_color_ = false;
     private Color change_color_ = Color.white;
     /// <summary>
-    /// Setting a colour raises a flag; the next Update tints every drawn digit once and clears the
-    /// flag.
+    /// Setting a colour raises a flag; the next Update tints every digit once, hidden ones
+    /// included, and clears the flag.
     /// </summary>
     public Color ChangeColor
     {
@@ -77,17 +89,25 @@
 
     private void ApplyTexture() {
 			if (SpriteName != OldSpriteName || number_texture_ == null || number_texture_.Length <= 0) {
+        Sprite[] l_sprites;
         if (Application.isPlaying && GameManager.NumberSprite != null)
         {
-          number_texture_ = GameManager.NumberSprite.LoadSprites(SpriteName);
+          l_sprites = GameManager.NumberSprite.LoadSprites(SpriteName);
         }
         else
         {
           // Outside play mode, or without the shared cache, sprites load straight from Resources
           // using the lowercased type name.
-          number_texture_ = Resources.LoadAll<Sprite>(NumberSprites.SPRITE_ROOT + SpriteName.ToString().ToLower());
+          l_sprites = Resources.LoadAll<Sprite>(NumberSprites.SPRITE_ROOT + SpriteName.ToString().ToLower());
         }
         OldSpriteName = SpriteName;
+
+        // An incomplete set never replaces one that can draw every value.
+        if (HasAllDigits(l_sprites) || !HasAllDigits(number_texture_))
+        {
+          number_texture_ = l_sprites;
+        }
+
 				if (number_texture_ != null && number_texture_.Length > 0) {
 					// The width of the first sprite is the reference size for ApplySize.
 					TextureWidth = number_texture_ [0].rect.width;
@@ -97,14 +117,32 @@
 			}
 		}
 
+		private static bool HasAllDigits(Sprite[] sprites) {
+			return sprites != null && sprites.Length >= DIGIT_COUNT;
+		}
+
+		/// <summary>
+		/// Child that shows the given place; place 0 is the ones digit, held by the last child.
+		/// </summary>
+		private Transform DigitAt(int place) {
+			return base.transform.GetChild (base.transform.childCount - 1 - place);
+		}
+
 		private void ApplyPlaceImage() {
 			// Only missing places are added. Each new child becomes the first sibling, so the last
-			// child holds the ones digit and earlier children hold higher digits.
+			// child holds the ones digit and earlier children hold higher digits. Surplus children
+			// are kept for a later, larger Place; ApplyValue hides them.
 			for (int i = base.transform.childCount;i < Place; ++i) {
 				var trans = Instantiate (number_image_prefab_);
 				trans.name = i.ToString ();
 				trans.transform.SetParent (base.transform, false);	
 				trans.transform.SetAsFirstSibling ();
+
+				// A place added to a finished row has missed earlier tints, so it takes the colour
+				// of the ones digit.
+				if (initialized_) {
+					trans.GetComponent<Image> ().color = DigitAt (0).GetComponent<Image> ().color;
+				}
 			}
 			
 			OldPlace = Place;
@@ -123,7 +161,7 @@
         int l_number = l_value % 10;
         l_value /= 10;
 
-        var image_comp = base.transform.GetChild(base.transform.childCount - 1 - i).GetComponent<Image>();
+        var image_comp = DigitAt(i).GetComponent<Image>();
         image_comp.sprite = number_texture_[l_number];
 
         // Tracks the highest non-zero place above the ones place; the ones digit always shows.
@@ -132,11 +170,6 @@
         {
           l_disp_place_num = i;
         }
-
-        if (is_change_color_)
-        {
-          image_comp.color = this.ChangeColor;
-        }
       }
 
       // A positive FixDispPlace forces that many places with leading zeros; e.g. 3 shows 7 as
@@ -146,15 +179,25 @@
         l_disp_place_num = FixDispPlace - 1;
       }
 
-      for (int i = 0; i < Place; ++i)
-      {
-        bool l_is_disp = (l_disp_place_num >= i);
-        var trans = base.transform.GetChild(base.transform.childCount - 1 - i);
+      // Every child is visited, so places beyond Place are hidden, and they carry the current
+      // tint if a larger Place brings them back.
+      int l_child_count = base.transform.childCount;
+      for (int i = 0; i < l_child_count; ++i)
+      {
+        bool l_is_disp = (i < Place && l_disp_place_num >= i);
+        var trans = DigitAt(i);
+
+        if (is_change_color_)
+        {
+          trans.GetComponent<Image>().color = this.ChangeColor;
+        }
+
         trans.gameObject.SetActive(l_is_disp);
       }
 
       this.OldValue = this.Value;
       this.is_change_color_ = false;
+      this.is_redraw_ = false;
 
     }
 
@@ -168,6 +211,39 @@
 			base.transform.localScale = scale;
 
 			OldDispWidth = DispWidth;
+		}
+
+		/// <summary>
+		/// Carries settings that changed since setup over to the row. The Apply methods record the
+		/// sprite name, width and place they used, so each change is handled once.
+		/// </summary>
+		private void ApplySettings() {
+			// Before setup there is no prefab to add places from, and Initialize reads the settings
+			// itself.
+			if (!initialized_) {
+				return;
+			}
+
+			if (Place != OldPlace) {
+				ApplyPlaceImage ();
+				is_redraw_ = true;
+			}
+
+			if (SpriteName != OldSpriteName) {
+				// This also rescales, as the new sprites may have another width.
+				ApplyTexture ();
+				is_redraw_ = true;
+			}
+
+			// The width only affects the scale; the digits stay as drawn.
+			if (DispWidth != OldDispWidth) {
+				ApplySize ();
+			}
+
+			if (FixDispPlace != OldFixDispPlace) {
+				OldFixDispPlace = FixDispPlace;
+				is_redraw_ = true;
+			}
 		}
 
 		// Use this for initialization
@@ -202,14 +278,23 @@
 
 			ApplySize ();
 
+			OldFixDispPlace = FixDispPlace;
+
+			// A repeated call may have changed a row that is already drawn. The first draw needs no
+			// flag, because old_value_ starts at -1.
+			is_redraw_ = initialized_;
 			initialized_ = true;
 		}
 
-		// Update is called once per frame
+		// Update is called once per frame, and in the editor whenever the scene changes
 		public void Update () {
-			if (!Application.isPlaying) return;
-
-			if (OldValue != Value || this.is_change_color_ ) {
+			ApplySettings ();
+
+			// In the editor a row without a full sprite set is left alone; drawing it could throw
+			// again on every scene change.
+			if (!Application.isPlaying && !HasAllDigits (number_texture_)) return;
+
+			if (OldValue != Value || this.is_change_color_ || this.is_redraw_) {
 				ApplyValue ();
 			}
 		}
